Clicking a menu entry can fail without the user learning why. If no task is open, the click does nothing at all. If the command breaks, the exception leaves the click handler with no hint of which entry was chosen. A click wired to the wrong kind of object vanishes without a trace.

The user should be told, in Italian like the menus, which entry could not run and for what reason. A failing command should no longer throw out of the click handler, but its full details must stay available for diagnosis. Wrongly wired clicks should leave a diagnostic trace. Clicks with no entry attached, and clicks on submenu headings while nothing is open, should stay quiet.

OnClick is the single point where a menu click becomes a command, and today it has three ways to go wrong without saying so. It checks that the argument is not null, checks that it is a zenlelixMenu, then hands it to menuCommand with activeDomain, or with last when there is no active domain. Anything that falls outside that path simply ends the method, and anything that breaks inside menuCommand travels straight out of it.

The first silent case is the one a user meets most easily. With activeDomain and last both null, neither branch is taken and the method returns. The entry was visible, the click was real, and nothing happens. From the outside that cannot be told apart from a broken program, while the actual reason is trivial and can be put in one sentence.

The second case is a command that throws. There is no try around either call, so the exception reaches whoever called OnClick, probably the Windows Forms event code. At that point the entry that was clicked is no longer part of the information. OnClick is the last place that still holds both the node and the exception, so it is the right place to join them into one message.

The third case is an argument of another type. That is not something the user can act on, because it means some control has been wired with the wrong object. A dialog would only puzzle them. I want a trace warning carrying the type name, so that a developer can find the wiring mistake, and the click stays ignored as it is now.

Null deserves different treatment from a wrong type. A control with no node attached passes null quite naturally, and nothing about that is a mistake. I keep it silent and put it first as an early return, which also leaves the rest of the method free of nesting.

The no-task message has a trap. Top-level menus are nodes as well: the program builds headings such as "Naviga" and "Generale" with the tag "0". If the interface raises a click when such a heading is opened, a message about a missing task would pop up merely for browsing the menu. So a node that has children stays quiet when there is no target. I test for children and not for the tag "0", since other code gives meaning to tags and I do not want to fix one here. When a task does exist, a heading is still passed to menuCommand as before.

The message has to identify the entry, and the text alone is weak for that. A label such as "Apri" is generic enough to occur in several menus, so I put the tag in brackets after it. When the text is empty the tooltip takes its place, and a node with no label at all is named by its tag. A node with nothing usable becomes "(senza nome)", so the sentence never has a hole in it.

Take the entry with text "Esporta dati" and tag "List.Export", clicked while activeDomain and last are both null. Under the present lines both conditions are false and OnClick returns with no effect. Under the new lines the node has no children, so the user reads: Impossibile eseguire il comando "Esporta dati" [List.Export]: nessun lavoro aperto. It carries the information icon, because nothing has actually broken.

Now take "Opzioni" with tag "Options", where the command throws a TargetInvocationException wrapping an InvalidOperationException whose message is "File in uso". Today the outer exception leaves OnClick, and its own message says only that the target of an invocation threw. With the change the user sees Errore durante il comando "Opzioni" [Options]. followed by a blank line and File in uso. Tags probably lead to methods called by reflection in some places, so unwrapping that one type is worth the few lines. I do not unwrap other exceptions, because their outer message usually adds context that somebody wrote on purpose.

I considered wrapping the failure in a new exception that names the entry and letting it continue upward. That keeps the error moving, but it changes the type for anyone who catches it and still leaves the presentation to a generic handler. Returning a bool from OnClick is tempting too, yet a method that returns bool no longer converts to a delegate that returns void, and a click handler may well be attached that way. The signature therefore stays as it is, and the failure is reported on the spot.

Stopping the exception in OnClick has a cost: the stack no longer reaches any application-wide handler. To make up for that, the complete exception goes to Trace before the dialog opens, wrapper and inner exceptions included. Whether the program installs such a handler and relies on it for menu failures still has to be checked. It also has to be checked whether menuCommand starts work that carries on after it returns, since a failure arriving later would not pass through this catch.

The order of preference between the two targets must not move. I keep two separate calls and do not pick the target into one variable first, because activeDomain and last may have different declared types and each call may bind to its own overload. The test for "no target at all" comes before the try, so a problem while showing that message is not mistaken for a failed command. The node and the sender passed on are the same as before.

The dialogs use MessageBox, since Windows Forms is already imported here and a menu click happens in front of a user anyway. The wording is Italian to match the entries, and I keep it free of accented letters so that it does not depend on how the source is encoded. The trace lines are in English, because they are read by developers. The comment that describes OnClick currently promises that nothing happens when no target is set, so it has to be rewritten along with the code.

A test should pin down the naming first, as it needs no window: text with tag, text alone, tag alone, tooltip in place of empty text, and nothing at all. For OnClick, a trace listener can confirm that a string argument leaves one warning with System.String in it and that null leaves none. A command that throws should leave an error trace with the full exception, and OnClick should return normally. The no-task message, and its absence for a node with children, is easiest to check by hand because it opens a dialog.

@@ -4,12 +4,16 @@
  * plus a list of child nodes, so a whole menu hangs from one root node. pellelixMenu holds many
  * named root menus as public fields. Its OnClick passes a clicked node to
  * zenlelixActionCommand.menuCommand, together with the target task chosen from zenlelixTaskManager
- * and itself as the sender. The constructor of pellelixMenu assigns none of the menu fields, so
- * they stay null until set from outside.
+ * and itself as the sender. When no task can take the click, or when the command fails, OnClick
+ * tells the user which entry was concerned and why. The constructor of pellelixMenu assigns none
+ * of the menu fields, so they stay null until set from outside.
  */
 using selbeZa;
 using ZenlelixWindowsApi;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +36,14 @@
         /// </summary>
         public bool bEnabled = true;
 
+        /// <summary>
+        /// True when the node has children. Such a node is a heading that opens a submenu, so a
+        /// click on it is not expected to run a command.
+        /// </summary>
+        internal bool isSubmenu {
+            get { return items != null && items.Count > 0; }
+        }
+
         public string text;
         public string tag;
         public string tooltip;
@@ -41,6 +53,22 @@
         public string url;
 
         /// <summary>
+        /// Names the entry inside a message. The tag follows the text because a text alone can
+        /// be ambiguous. For example, ("Apri", "open") gives "Apri" [open], quotes included. The
+        /// tooltip stands in for an empty text.
+        /// </summary>
+        internal string describe() {
+            string name = string.IsNullOrEmpty(text) ? tooltip : text;
+            bool hasName = !string.IsNullOrEmpty(name);
+            bool hasTag = !string.IsNullOrEmpty(tag);
+
+            if (hasName && hasTag) return "\"" + name + "\" [" + tag + "]";
+            if (hasName) return "\"" + name + "\"";
+            if (hasTag) return "[" + tag + "]";
+            return "(senza nome)";
+        }
+
+        /// <summary>
         /// Creates a shallow copy. items becomes a new list holding the same child references, so
         /// adding or removing children on the copy leaves the source's list unchanged, but the
         /// child nodes themselves are shared. The bitmaps and link are shared references too.
@@ -126,6 +154,14 @@
     public class pellelixMenu
     {
         /// <summary>
+        /// Texts shown to the user, in Italian like the menu entries. {0} is the entry as given by
+        /// zenlelixMenu.describe, {1} is the reason of the failure.
+        /// </summary>
+        private const string captionCommand = "Comando di menu";
+        private const string textNoTask = "Impossibile eseguire il comando {0}: nessun lavoro aperto.";
+        private const string textFailed = "Errore durante il comando {0}.\n\n{1}";
+
+        /// <summary>
         /// Does nothing, so every menu field below starts as null.
         /// </summary>
         public pellelixMenu()
@@ -133,20 +169,35 @@
         }
 
         /// <summary>
-        /// A click goes to the active domain first and otherwise to the last task. Nothing happens
-        /// when neither is set, or when the argument is not a zenlelixMenu. This pellelixMenu is
-        /// passed on as the sender.
+        /// A click goes to the active domain first and otherwise to the last task. This
+        /// pellelixMenu is passed on as the sender. When neither target is set the user is told so,
+        /// and when the command throws, the failure is shown with the name of the entry and does
+        /// not leave this method.
         /// </summary>
         public void OnClick(object menu) {
-            // Null arguments and arguments of any other type fall through silently, with no error
-            // raised.
-            if (menu != null) {
-            if (menu is zenlelixMenu) {
-                    // The active domain takes precedence over the last task. The node is cast only
-                    // after the type check has passed, so the cast cannot throw here.
-                    if (zenlelixTaskManager.activeDomain != null) zenlelixActionCommand.menuCommand(zenlelixTaskManager.activeDomain, this, (zenlelixMenu)menu);
-                    else if (zenlelixTaskManager.last != null) zenlelixActionCommand.menuCommand(zenlelixTaskManager.last, this, (zenlelixMenu)menu);
-                }
+            // A control with no node attached passes null, which is not an error.
+            if (menu == null) return;
+
+            zenlelixMenu entry = menu as zenlelixMenu;
+            if (entry == null) {
+                // The user cannot do anything about a wrongly wired control, so this is only
+                // traced for the developer.
+                Trace.TraceWarning("pellelixMenu.OnClick: click ignored, " + menu.GetType().FullName + " is not a menu entry");
+                return;
+            }
+
+            if (zenlelixTaskManager.activeDomain == null && zenlelixTaskManager.last == null) {
+                reportNoTask(entry);
+                return;
+            }
+
+            try {
+                // The active domain takes precedence over the last task.
+                if (zenlelixTaskManager.activeDomain != null) zenlelixActionCommand.menuCommand(zenlelixTaskManager.activeDomain, this, entry);
+                else zenlelixActionCommand.menuCommand(zenlelixTaskManager.last, this, entry);
+            }
+            catch (Exception ex) {
+                reportFailure(entry, ex);
             }
         }
 
@@ -211,5 +262,42 @@
         public zenlelixMenu mnuMapCmd;
         public zenlelixMenu mnuMapCreate;
         public zenlelixMenu mnuMapSelection;
+
+        /// <summary>
+        /// Tells the user that there is no task to run the entry on. Headings stay quiet, since
+        /// opening a submenu is not an attempt to run a command.
+        /// </summary>
+        private static void reportNoTask(zenlelixMenu entry) {
+            if (entry.isSubmenu) return;
+            showMessage(string.Format(textNoTask, entry.describe()), MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows why the command of an entry failed. The dialog carries only the reason, so the
+        /// whole exception with its stack goes to the trace first.
+        /// </summary>
+        private static void reportFailure(zenlelixMenu entry, Exception error) {
+            string name = entry.describe();
+            Trace.TraceError("Menu command " + name + " failed: " + error.ToString());
+
+            Exception cause = unwrap(error);
+            string reason = string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+            showMessage(string.Format(textFailed, name, reason), MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// A call made by reflection hides the real error behind a TargetInvocationException, whose
+        /// own message says nothing useful. Any other exception is returned as it is.
+        /// </summary>
+        private static Exception unwrap(Exception error) {
+            while (error is TargetInvocationException && error.InnerException != null) {
+                error = error.InnerException;
+            }
+            return error;
+        }
+
+        private static void showMessage(string message, MessageBoxIcon icon) {
+            MessageBox.Show(message, captionCommand, MessageBoxButtons.OK, icon);
+        }
     } // classe
 } // namespace
